The legend plot-layout option accepts its `plots` list and `layoutMode` string almost verbatim. A list naming the same plot twice is kept as is, which is likely to produce repeated legend entries. A layout mode that is empty or only whitespace is stored as a real value instead of meaning "not set". Code that needs to know whether a plot takes part in this layout has to search the raw list itself. I want duplicates in the plot list collapsed, first occurrence winning. I want blank layout modes treated as unset, and surrounding whitespace dropped. I also want a direct way to ask whether a plot is listed, and at which position.

Today the `plots` setter runs the incoming list through a `StringListTrimValidator` and stores the result if it is a different reference from the current one. Judging by its name and the attribute on the property, that validator probably handles trimming of entries. Nothing in the setter looks at repeated names, though. A JSON option such as plots ["a", "b", "a"] ends up in `_plots` as exactly those three entries. Whatever builds the legend from this option probably walks the list in order, so "a" would be laid out twice. That makes no sense for a layout that groups plots.

The `layoutMode` setter is even more permissive. It only checks whether the new value equals the current one, and otherwise stores it unchanged. A value of "   " is stored as "   ", and " stacked " keeps its spaces. Later code has to treat null, empty and blank as three different states, even though they all mean the same thing to a user: no explicit mode.

I want both values normalized where they enter the object, in the setters. Doing it there covers direct assignment and, probably, the `OptionHelper.LoadOptions` path the constructor uses. That helper most likely assigns through the public properties, since the converter and validator attributes sit on them. The plot setter gets one extra step after validation that drops repeated names, comparing ordinally and keeping the first occurrence so the user's order survives. The layout-mode setter gets one step before its existing comparison that trims the value and turns an empty result into null.

I keep the deduplication as a private static helper next to the constructor rather than folding it into the validator. The validator is shared code configured by attributes and used elsewhere. Changing what "validate" means for every string list would reach far beyond this option. When there is nothing to remove, the helper returns the very same list instance, so the reference check `_plots != value` in the setter behaves exactly as before for clean input. It also skips allocation when the list has fewer than two entries. A `HashSet<string>` with `StringComparer.Ordinal` does the tracking. It accepts a null entry like any other, so a list with nulls does not throw and keeps a single null.

For the layout mode, the helper `NormalizeLayoutMode` runs before the existing block with `isNull` and `unchanged`. I leave that block alone. Its behaviour stays correct once the value is normalized. If `_layoutMode` is null, the new value is always stored. Otherwise it is stored only when it differs. Walking through the cases: assigning "   " while the current mode is "x" normalizes to null. Then `_layoutMode != value` holds, `unchanged` is 0, and the field becomes null. Assigning " x " while the current mode is "x" normalizes to "x". Then `unchanged` is 1 and the setter returns early, which is what should happen.

For lookups I add a public `IndexOfPlot` and a `ContainsPlot` built on it. They sit right after the `plots` property so the query lives next to the data it reads. The comparison is ordinal, matching the reference and `!=` comparisons the file already uses. Both the query and each stored entry are trimmed before comparing, so the answer does not depend on whether the validator trimmed in a particular configuration. A null name or a null list gives -1 rather than throwing. Position is useful because the list order is presumably the order of plots in the layout. Returning the index lets a caller use that order without copying the list.

I considered making the lookup case-insensitive. Nothing else in this class folds case, and plot names are probably matched exactly elsewhere in the chart model. A case-insensitive lookup here would report a plot as present that the rest of the chart does not treat as the same one. Ordinal it is.

Some behaviour stays the same. The default `_plots` list and `_layoutMode = null` set in the constructor are unchanged. The attributes on both properties are unchanged, so any conversion done through them still happens first. The plot validator is still called with the same arguments. Input without duplicates, stray whitespace or empty layout modes produces exactly the same stored values as before.

Callers will notice three things. Duplicate plot names disappear from the stored list, and the getter returns the deduplicated list. Blank layout modes read back as null, and padded ones read back trimmed. Two new public query methods are available. Anything that relied on seeing the same name twice, or on a whitespace mode, would see a difference. That is exactly the behaviour this change is meant to remove.

Tests should pin down several things. Assigning ["a", "b", "a", "c", "b"] should store ["a", "b", "c"] in that order. A list without duplicates should come back as the same instance that was assigned, after validation. `layoutMode` set to "", "   " and null should all read back as null, and " stacked " should read back as "stacked". With plots ["a", "b"], `IndexOfPlot("b")` should return 1, `IndexOfPlot(" b ")` should also return 1, `ContainsPlot("B")` should return false, and `IndexOfPlot(null)` should return -1. Finally, loading from JSON through the constructor with duplicate plots should yield the deduplicated list, confirming that the load path goes through the setter.

@@ -19,11 +19,37 @@
             set
             {
                 value = new StringListTrimValidator(ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 63195), this);
+                value = RemoveDuplicatePlots(value);
                 if (_plots != value)
                 {
                     _plots = (global::System.Collections.Generic.List<string>)value;
                 }
             }
+        }
+
+        public bool ContainsPlot(string plotName)
+        {
+            return IndexOfPlot(plotName) >= 0;
+        }
+
+        public int IndexOfPlot(string plotName)
+        {
+            if (plotName == null || _plots == null)
+            {
+                return -1;
+            }
+
+            string trimmed = plotName.Trim();
+            for (int i = 0; i < _plots.Count; i++)
+            {
+                string plot = _plots[i];
+                if (plot != null && string.Equals(plot.Trim(), trimmed, global::System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         [ValueConverter(typeof(StringConverter), new object[] { true })]
@@ -36,6 +62,7 @@
 
             set
             { 
+                value = NormalizeLayoutMode(value);
                 int isNull;
                 if (_layoutMode != null)
                 {
@@ -68,6 +95,17 @@
             }
         }
 
+        private static string NormalizeLayoutMode(string mode)
+        {
+            if (mode == null)
+            {
+                return null;
+            }
+
+            string trimmed = mode.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public PlotLayoutOption(global::System.Nullable<global::System.Text.Json.JsonElement> json = default, global::System.Nullable<bool> strict = default) : base(default(global::System.Nullable<global::System.Text.Json.JsonElement>), strict)
         {
             {
@@ -89,5 +127,25 @@
                 OptionHelper.LoadOptions<PlotLayoutOption>(this, json, strict);
             }
         }
+
+        private static global::System.Collections.Generic.List<string> RemoveDuplicatePlots(global::System.Collections.Generic.List<string> plots)
+        {
+            if (plots == null || plots.Count < 2)
+            {
+                return plots;
+            }
+
+            global::System.Collections.Generic.HashSet<string> seen = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
+            global::System.Collections.Generic.List<string> result = new global::System.Collections.Generic.List<string>(plots.Count);
+            foreach (string plot in plots)
+            {
+                if (seen.Add(plot))
+                {
+                    result.Add(plot);
+                }
+            }
+
+            return result.Count == plots.Count ? plots : result;
+        }
     }
 }
